The transition screen starts to open as soon as the new window's InitModule call returns. A window that needs a few more frames to build its content is therefore revealed half finished, which is just what the screen is meant to hide. Let a window's model say that it is not ready yet, and keep the screen covered until it is. The wait needs a limit that can be adjusted, because a tap cannot dismiss the screen, and it should be possible to tell afterwards that the limit ran out. Windows that do not ask for this must behave as they do today.

The coroutine ends its work on the new window with a reflective call to InitModule, and the next thing it does is call close. That sets _closing and raises FIELD_CLOSE, and TransitionScreenView compares the field it receives with that constant, so this is probably where the hide animation begins. Nothing lies between InitModule returning and the screen starting to open.

That is fine when InitModule does everything synchronously. It is not fine when InitModule only starts the work, for example by spreading the creation of list items over several frames or by waiting for an asset. The call returns early, the model here takes the return as the sign that the window can be seen, and the player watches the rest of the content appear. The cover has done its job for the scene load but not for the window that the load was made for.

The missing piece is a signal from the window. The one who knows when the content is complete is the window's own model, and the coroutine already holds it as window.model. So I let that model opt in through a small interface, ITransitionReadiness, with a single property, IsReadyToShow. The coroutine tests for the interface with an as cast after InitModule and, if it is there, yields frame by frame until the property is true.

I consider having whoever starts the transition pass in a condition instead. That would push knowledge of the window's internals onto every place that opens it, and it would need either a wider setData or another setter that callers must remember. I also consider one more reflective call by method name, in the manner of InitModule, but a misspelt name there is hard to notice, and I do not know how the helper treats a model that lacks the method. An interface is checked by the compiler and leaves every other model alone.

The wait must not be open ended. The comment on closeByTap says that a tap does nothing, so a model that never becomes ready would leave the player behind the cover with no way out. I therefore give the wait a limit, ReadyTimeout, which starts at DEFAULT_READY_TIMEOUT, ten seconds. Revealing an unfinished window after that is poor, but it is no worse than what happens now on every such opening, and it is much better than a stuck screen. The limit is a settable property because a heavy window may deserve longer and a light one less.

Time is measured with Time.realtimeSinceStartup and not with scaled time. A scene change may well happen while the game is paused with a time scale of zero, and a scaled clock would then never reach the limit. This needs the UnityEngine namespace, which I import next to UnityEngine.SceneManagement. The one thing to check at compile time is that the Engine namespace has no Time type of its own, since the short name would then be ambiguous.

Take a model that implements the interface and needs 30 frames after InitModule to fill its list. Under the present lines close runs in the same frame in which InitModule returns, so FIELD_CLOSE goes out with the list still nearly empty. Under the new lines IsReadyToShow is false at the first check, the coroutine yields, and it goes on yielding until the property turns true about 30 frames later. Only then does close run, and ReadyTimedOut is false.

Now take a model whose IsReadyToShow stays false for good. With the default limit the loop ends on the first frame where at least ten seconds have passed since InitModule returned, and the screen opens. ReadyTimedOut is then true, so code that holds this model can tell a forced opening from a normal one, for instance when FIELD_CLOSE arrives, because the property is set before close is called. With ReadyTimeout at zero the elapsed time is never below the limit, so there is no wait at all, and a model that is not ready is still marked as timed out.

A model without the interface gives null from the cast. The helper mustStayCovered returns false for null at once, the loop body never runs, and close follows in the same frame as it does today. The same holds for a model that is already ready at the first check, so opting in costs no extra frame. I keep the loop inside the coroutine and do not yield a nested enumerator, because I would first have to check that ICoroutineHost runs nested ones; a plain yield return null per frame has no such dependency.

Some comments need to follow. The description at the top says that close comes straight after InitModule, which is no longer the whole story, so the wait goes in there. The remark on closeByTap speaks only of the time while the scene loads, and the tap is now also ignored while the window gets ready, so I extend it. Since the new properties sit on the class, code that holds only ITransitionScreenModel has to use the concrete type to reach them; the default limit makes that unnecessary in ordinary use.

A test should pin down four things with a fake window model and a coroutine stepped by hand. A model without the interface raises FIELD_CLOSE in the step that calls InitModule. A model that is not ready raises nothing until its property turns true, and then raises FIELD_CLOSE exactly once. A model that is never ready, with a very short ReadyTimeout, still leads to FIELD_CLOSE and leaves ReadyTimedOut true. Finally, a ReadyTimeout of zero closes without a further yield after InitModule.

@@ -2,20 +2,41 @@
  * Runs a scene change behind a transition screen in two phases. After setData, the first
  * onAnimationCompleted reports true to the callback and starts a coroutine that loads the scene
  * and waits for it. If a window type was given, the coroutine opens that window, calls data on its
- * model with the stored object when there is one, and then calls InitModule by reflection. It then
+ * model with the stored object when there is one, and then calls InitModule by reflection. If that
+ * model implements ITransitionReadiness, the screen stays covered until the model reports that it is
+ * ready or until ReadyTimeout runs out; any other model causes no wait. The coroutine then
  * calls close, which sets _closing and raises FIELD_CLOSE; the view answers with a second
  * onAnimationCompleted, and because _closing is now set, that call removes the window.
  */
 using Engine;
 using System;
 using System.Collections;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Kitchen
 {
+    /// <summary>
+    /// Implemented by the model of a window that goes on preparing itself after InitModule returns,
+    /// for example over several frames. The transition screen keeps the window covered meanwhile.
+    /// </summary>
+    public interface ITransitionReadiness
+    {
+        /// <summary>
+        /// True once the window may be seen. It is read after InitModule and then once per frame
+        /// until it is true or the transition screen stops waiting, so it should be cheap.
+        /// </summary>
+        bool IsReadyToShow { get; }
+    }
+
     public class TransitionScreenModel : ITransitionScreenModel
     {
         public const string FIELD_CLOSE = "close";
+
+        /// <summary>
+        /// The value in seconds that ReadyTimeout starts with.
+        /// </summary>
+        public const float DEFAULT_READY_TIMEOUT = 10f;
 
         private readonly IUIManager _uiManager;
         private readonly ISceneManager _sceneManager;
@@ -31,6 +52,18 @@
         private bool _closing;
 
         public Action<string, object, object> OnChanged { get; set; }
+
+        /// <summary>
+        /// The longest time, in real seconds, that the opened window may keep the screen covered after
+        /// InitModule. When it runs out the screen opens, ready or not. Zero or less means no wait.
+        /// </summary>
+        public float ReadyTimeout { get; set; } = DEFAULT_READY_TIMEOUT;
+
+        /// <summary>
+        /// True if the screen opened although the window had not reported that it is ready.
+        /// It is set before FIELD_CLOSE is raised.
+        /// </summary>
+        public bool ReadyTimedOut { get; private set; }
 
         public TransitionScreenModel(IUIManager uiManager, ISceneManager sceneManager, ICoroutineHost coroutineHost)
         {
@@ -48,7 +81,8 @@
         }
 
         /// <summary>
-        /// A tap does nothing, so the screen cannot be dismissed while the scene loads.
+        /// A tap does nothing, so the screen cannot be dismissed while the scene loads
+        /// or while the opened window is still getting ready.
         /// </summary>
         public void closeByTap()
         {
@@ -92,9 +126,32 @@
                     ReflectionHelper.callMethod(window.model, "data", _data);
                 }
                 ReflectionHelper.callMethod(window.model, "InitModule");
+
+                // The scene is there, but the window may need some frames of its own before it can be seen.
+                var readiness = window.model as ITransitionReadiness;
+                var waitStart = Time.realtimeSinceStartup;
+                while (mustStayCovered(readiness, waitStart))
+                {
+                    yield return null;
+                }
+                ReadyTimedOut = readiness != null && !readiness.IsReadyToShow;
             }
 
             close();
+        }
+
+        /// <summary>
+        /// True while the opened window's model asks for more time and ReadyTimeout has not run out.
+        /// The argument is null for a model without ITransitionReadiness, which never asks.
+        /// </summary>
+        private bool mustStayCovered(ITransitionReadiness readiness, float waitStart)
+        {
+            if (readiness == null || readiness.IsReadyToShow)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - waitStart < ReadyTimeout;
         }
 
         public void close()
